The interface always caps the frame rate at a fixed 30 while a level is being played and lifts the cap everywhere else. Players cannot turn that cap off, and the public TargetFPS value on the manager looks like it should set the cap but has no effect. We want a settings option that switches the gameplay cap on or off. The choice should take effect immediately, even mid-level, and be remembered between sessions. TargetFPS should set the cap value when it is positive. With default values, behaviour must not change.

Today every frame-rate decision goes through SetFPS. It sets Application.targetFrameRate to 30 when asked to limit and to 0 otherwise, and it always sets vSyncCount to 0. Awake calls it with false. The state-change handler calls it with true on Playing and with false on LevelSelect. The number 30 is hard-coded. The public TargetFPS field, declared as -1, is never read. The private limitFPS flag is declared but never used. Both look like the start of the option I want to finish.

What is missing is an option alongside the existing settings buttons for music, sound and gyro. Some players prefer a smoother game and accept the battery cost, so they should be able to turn the gameplay cap off. The cap value should also come from TargetFPS, so it can be tuned in the inspector without touching code.

I will give limitFPS a real meaning: it says whether the player wants the gameplay cap. It starts true, and Awake reads it from PlayerPrefs under a "LimitFPS" key, defaulting to 1, before its first SetFPS call. I use PlayerPrefs rather than the shared Settings object for three reasons. Settings belongs to another part of the program. I must not invent fields on it. Awake runs before Settings is guaranteed to exist, since Start is where the file first reads it. PlayerPrefs comes from UnityEngine, which the file already uses, so no new import is needed. The key is new, so no saved data that exists today changes meaning.

SetFPS keeps its signature, so the handler and Awake keep working. It now caps only when both its argument and limitFPS are true. The cap is TargetFPS when positive and 30 otherwise. With the default -1 the cap stays 30, and Playing still gives 30 exactly as before. SetFPS also records its argument in a new private flag, fpsCapRequested. The alternative would be asking GameManager for its current state, but I cannot confirm such a property exists. The only state this class reliably sees is what reaches it through the handler. Remembering the last request is therefore the safer way to know whether a cap applies right now.

A new public method, SetLimitFPS(bool), is what a settings toggle calls. It is shaped like SetGyroONtoggle, takes a bool so it fits a Toggle's onValueChanged, and logs the value the same way. It stores the flag, writes 1 or 0 to PlayerPrefs and calls SetFPS again with the remembered request. Turning the option off mid-level therefore frees the frame rate immediately. Turning it back on re-applies the cap only if the current state asked for one. In the menu nothing visible changes, because the menu is uncapped either way.

Some examples. With defaults, the option on and TargetFPS at -1, Playing gives targetFrameRate 30 both before and after the change, and LevelSelect gives 0 in both. With TargetFPS set to 60 in the inspector, Playing gives 60 where today it gives 30. With the option off, Playing gives 0 where today it gives 30. Calling SetLimitFPS(true) during play then brings back 60 or 30 at once. A TargetFPS of 0 counts as not positive and falls back to 30. It does not mean uncapped, because uncapped is what the option itself controls.

Comments need updating. The comment in SetFPS says the limited value is 30, which will be false, so I rewrite it to describe the option and the TargetFPS fallback. Awake's summary gains a note that it reads the saved choice. TargetFPS gets a summary stating that it is the gameplay cap and that zero or less keeps 30. vSyncCount stays 0 in every path, so targetFrameRate still decides the rate.

A test should pin down four things. With no saved preference and TargetFPS at -1, Playing yields 30 and LevelSelect yields 0. A positive TargetFPS replaces 30 only while playing. SetLimitFPS(false) during Playing sets the rate to 0, and SetLimitFPS(true) restores the cap. A value of 0 stored under the key survives to the next Awake, and a Playing state after that stays uncapped.

@@ -19,7 +19,9 @@
     /// </summary>
     public static UIManager instance;
 
-    bool limitFPS, swapPanels;
+    // limitFPS is the player's choice to cap the frame rate while playing; fpsCapRequested
+    // remembers whether the current state asked for that cap.
+    bool limitFPS = true, fpsCapRequested, swapPanels;
 
     public GameObject PointsBar;
 
@@ -62,13 +64,18 @@
 
 
 
+    /// <summary>
+    /// Frame-rate cap used while playing when the limit is on. Zero or less keeps the default of 30.
+    /// </summary>
     public int TargetFPS = -1;
 
 
     /// <summary>
-    /// Starts uncapped, turns off antialiasing and keeps the screen awake for the whole session.
+    /// Reads the saved frame-rate limit choice, starts uncapped, turns off antialiasing and keeps
+    /// the screen awake for the whole session.
     /// </summary>
     void Awake() {
+        limitFPS = PlayerPrefs.GetInt("LimitFPS", 1) == 1;
         SetFPS(false);
 		QualitySettings.antiAliasing = 0;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;       
@@ -78,9 +85,23 @@
     }
 
     void SetFPS(bool limit) {
-        // With vSync off the target frame rate applies: 30 when limited, 0 otherwise.
-        Application.targetFrameRate = limit ? 30 : 0;
+        // Remember what the current state asks for, so the option can be reapplied later.
+        fpsCapRequested = limit;
+        // With vSync off the target frame rate applies: the cap when limited and the option is on,
+        // 0 otherwise. The cap is TargetFPS when positive, else 30.
+        int cap = TargetFPS > 0 ? TargetFPS : 30;
+        Application.targetFrameRate = (limit && limitFPS) ? cap : 0;
         QualitySettings.vSyncCount = 0;
+    }
+
+    /// <summary>
+    /// Turns the gameplay frame-rate cap on or off, saves the choice and applies it at once.
+    /// </summary>
+    public void SetLimitFPS(bool yn) {
+        limitFPS = yn;
+        PlayerPrefs.SetInt("LimitFPS", yn ? 1 : 0);
+        SetFPS(fpsCapRequested);
+        Debug.Log("Limit FPS: " + yn);
     }
 
     void Start() {
